When a firmware package is applied to a large selection of radios, the job works through every radio even if each one fails. A package the server will not accept therefore costs one call and one failed entry per radio. Let whoever starts the job say how many failures in a row should end it early, with a success starting the count again. Once the job is over, they should also be able to find out which radios were never tried, whether it ended that way or by cancellation, so those can be selected again. Jobs started as they are today must behave as before.

The job takes one package and one version string and goes through SelectedItems radio by radio. A CommonException for one radio becomes a failed job entry, and the loop carries on. That is right when the fault belongs to the radio, because the next one has nothing to do with it. It is less right when the fault belongs to the package, because every radio in the run gets the same package and will probably fail for the same reason.

At present the only thing that ends the loop before the last device, apart from an exception other than CommonException, is CancellationPending, so somebody has to be watching and press cancel. Even then the method simply returns. Nothing records where it stopped, so the person who cancelled has to work out which radios were left from the entries and the radio list. Both gaps concern the same moment, when the job stops short of its selection, so I treat them together.

I count failures in a row and not failures in total. One success shows that the package can be applied, so failures scattered among successes point at individual radios and should not end the run. A total would penalise large selections, where a few bad radios are to be expected. Stopping on a particular error code would be more precise, but I would have to know which codes condemn the package and which condemn the radio, and nothing in this class settles that. A count chosen by the caller needs no such knowledge.

The limit comes in through a second constructor with a fourth argument, failureLimit. The three-argument constructor stays and passes on NoFailureLimit, which is 0 and means that every radio is tried. The select-firmware command already builds this job starting with its device list, and I expect it to go on using the existing form until someone decides on a sensible number for it. A negative limit has no meaning, so the new constructor rejects it with an ArgumentOutOfRangeException. The old constructor can never reach that check with a bad value.

In the loop, the cancellation check and the limit check become a single decision held in a local flag, stopped. Once it is true it stays true, and each remaining device goes into notAttemptedDevices instead of being sent to the server. I keep iterating with continue where the method used to return, because SelectedItems is already being enumerated there and this collects the rest in order without asking anything more of its type. For cancellation the effect on the server is the same as today: no further radio is applied, and no progress is reported for those left.

Take five radios that all fail. Today that gives five failed entries and progress up to 5, and the three-argument constructor still gives exactly that. With a limit of 3, the first three radios fail and produce three entries with progress up to 3. Before the fourth radio the count is 3, so the fourth and fifth go into NotAttemptedDevices and neither is sent. If instead the results are fail, success, fail, success, fail with a limit of 2, the count never passes 1, all five radios are tried and the list is empty.

The boundaries need some care. The limit is checked before a radio and not right after a failure, so if the failure that reaches the limit falls on the last device, nothing is left over and the list is empty, which is accurate. A limit of 1 stops after the first failure. The reset to zero sits at the end of the try block, outside the test for a returned summary, so a call that returns null without throwing still counts as a success. If converting the summary or notifying the view cache raises a CommonException, that radio counts as a failure, in line with the failed entry it already gets.

NotAttemptedDevices is filled while the job runs, on what is probably a worker thread, so its comment tells callers to read it only after the job has finished. It hands out a read-only view so that a caller cannot alter the job's own record. The list is cleared at the start of OnDoWork, so running the same job object again does not mix radios from two runs. I write no failed entries for radios that were never tried, because they did not fail and such entries would misstate what happened.

Some comments would become false and have to change with the code. The progress comment says the count reaches the number of devices unless the job is cancelled, the check before each radio says that returning ends the job, and the catch comment says one failing radio does not stop the loop. Whatever displays progress already has to cope with a run that ends short because of cancellation, so an early stop should look the same to it, though that still has to be checked before a command starts passing a limit.

Tests should pin the two five-radio cases above, along with the unlimited case in which all radios fail and all are tried. A cancellation raised after the second of four radios should leave the third and fourth in NotAttemptedDevices, in selection order. A limit reached on the very last radio should leave the list empty, a second run should start with an empty list, and a limit of -1 should throw from the constructor.

@@ -3,7 +3,8 @@
  * background batch job of type SelectFirmware. OnDoWork attaches a NotModified check built from
  * the radio's cached timestamp and calls ApplyTELTERAPackagesToRadio with the package UUID. It
  * pushes any returned summary into the view cache and writes a failed BatchOperationJob under
- * JobContainerGuid when a CommonException is raised.
+ * JobContainerGuid when a CommonException is raised. An optional limit on failures in a row ends
+ * the job early; radios that were never tried are kept in NotAttemptedDevices.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,51 @@
         /// </summary>
         private readonly String version;
 
+        /// <summary>
+        /// Failure limit with which every selected radio is tried, however many fail.
+        /// </summary>
+        public const int NoFailureLimit = 0;
+
+        /// <summary>
+        /// Number of failures in a row after which no further radio is tried, or NoFailureLimit.
+        /// </summary>
+        private readonly int failureLimit;
+
+        private readonly List<RadioBase> notAttemptedDevices = new List<RadioBase>();
+
         public SelectTELTERAFirmwaresBatchOp(IList<RadioBase> devices, Guid packageUuid, string firmwareVersion)
+            : this(devices, packageUuid, firmwareVersion, NoFailureLimit)
         {
+        }
+
+        /// <summary>
+        /// Creates a job that stops once failureLimit radios in a row have failed. All radios get
+        /// the same package, so an unbroken run of failures suggests that the package is at fault.
+        /// </summary>
+        public SelectTELTERAFirmwaresBatchOp(IList<RadioBase> devices, Guid packageUuid, string firmwareVersion, int failureLimit)
+        {
+           if (failureLimit < NoFailureLimit)
+           {
+               throw new ArgumentOutOfRangeException("failureLimit");
+           }
            SelectedItems = devices;
            fwPackageUuid = packageUuid;
            version = firmwareVersion;
-
+           this.failureLimit = failureLimit;
         }
 
         public override JobType Type
         {
             get { return JobType.SelectFirmware; }
+        }
+
+        /// <summary>
+        /// Radios that were never tried because the job was cancelled or reached its failure limit,
+        /// in selection order. Read it only after the job has finished.
+        /// </summary>
+        public IList<RadioBase> NotAttemptedDevices
+        {
+            get { return notAttemptedDevices.AsReadOnly(); }
         }
 
         public override string JobName
@@ -50,15 +85,21 @@
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             // Counts handled radios and is reported after both success and CommonException, so it
-            // reaches the number of devices unless the job is cancelled.
+            // reaches the number of devices unless the job is cancelled or hits the failure limit.
             int progress=0;
+            int consecutiveFailures = 0;
+            bool stopped = false;
+            notAttemptedDevices.Clear();
             foreach (var device in SelectedItems)
             {
-                // Checked before each radio, not during the server call; returning ends the job
-                // without progress for the radios left.
-                if (CancellationPending)
+                // Checked before each radio, not during the server call; once stopped, the radios
+                // left are only noted as not attempted, without progress.
+                stopped = stopped || CancellationPending
+                    || (failureLimit != NoFailureLimit && consecutiveFailures >= failureLimit);
+                if (stopped)
                 {
-                    return;
+                    notAttemptedDevices.Add(device);
+                    continue;
                 }
                 try
                 {
@@ -72,12 +113,14 @@
                         RadioBase radioUiModel = ModelConverter.ToUiModel(radio, true);
                         ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<RadioBase>() { radioUiModel });
                     }
+                    consecutiveFailures = 0;
                 }
                 catch (CommonException ce)
                 {
                     // Only CommonException is caught; its error code, message and converted
-                    // parameters become a failed job row, so one failing radio does not stop the
-                    // loop.
+                    // parameters become a failed job row, so a failing radio does not stop the
+                    // loop unless it completes the run of failures set by failureLimit.
+                    consecutiveFailures++;
                     BatchOperationJob job = new BatchOperationJob();
                     job.ErrorCode = (int)ce.ErrorCode;
                     job.ErrorMessage = ce.Message;
